The hub island's ground simply ends: nothing along its rim stops the player, who can walk straight off the edge and drop. Keep the player on the island on all four sides with an unseen barrier that follows the ground's extent, leaving the ground itself as it is.

Today Hub builds the ground as one BoxCollider of 160 by 1 by 120 centred on (60, -1.43, -30). It therefore spans x from -20 to 140 and z from -90 to 30, with its walkable top at y -0.93. The ground setup puts nothing solid at that rim. The hub is a place to stroll around between levels, so stepping off it is a dead end and not a challenge. Something in the shared rig probably deals with a falling player, but that would be a recovery and would not stop the fall.

I put four plain box colliders around the ground, under Hub/Borders, and give them no mesh so that they stay invisible. A trigger that sends the player back to the start would also work, but it interrupts play and needs a script; a solid collider is what the ground already is. I compute the walls from the same centre and size that the ground uses, so resizing the island later moves its rim too. The ground keeps its position and dimensions.

Take a player at x 139 heading towards +x. Under the present lines the ground stops carrying them past 140 and they fall. With the new lines the east wall is centred at x 141 and is 2 thick, so its inner face lies exactly at 140 and blocks them there. On the other axis, the south wall is centred at z -91 with its inner face at -90. No walkable surface is lost, since every wall stands just outside the ground.

The corners need care: the north and south walls run 2 units beyond the ground at each end, which closes the gaps next to the east and west walls. The walls are 10 high and start at the ground's underside, so they reach y 8.07, about 9 above the floor. That is probably beyond any jump, though it still has to be checked against the player controller, as does whether walls can be climbed or kicked off. A test should pin the four inner faces to the ground's edges and walk the player into one side. The existing hub test that expects the player near HubStart or a respawn point should be unaffected, since nothing inside the island moves.

@@ -21,9 +21,11 @@
         if (shicka != null) shicka.name = "shicka";
         GameManager gm = Kit.At(GM).GetComponent<GameManager>();
 
-        Kit.At("Hub/Ground", new Vector3(60, -1.43f, -30));
-        Kit.Add<BoxCollider>("Hub/Ground", b => b.size = new Vector3(160, 1, 120));
+        Vector3 ground = new Vector3(60, -1.43f, -30), groundSize = new Vector3(160, 1, 120);
+        Kit.At("Hub/Ground", ground);
+        Kit.Add<BoxCollider>("Hub/Ground", b => b.size = groundSize);
         Mesh("Hub/Ground");
+        HubBorders(ground, groundSize);
 
         HubUI(gm);
         HubWorld();
@@ -178,6 +180,26 @@
         Kit.At("Intro Camera Travelling").transform.position = new Vector3(0, 30, -80);
     }
 
+    /// <summary>Four unseen walls just outside the ground's edges: the player cannot walk off the island.</summary>
+    static void HubBorders(Vector3 ground, Vector3 size)
+    {
+        const float thickness = 2, height = 10;
+        // From the ground's centre to each wall's; the walls start at the ground's underside.
+        float x = (size.x + thickness) / 2, y = (height - size.y) / 2, z = (size.z + thickness) / 2;
+        // The north and south walls are longer, to close the corners.
+        Vector3 side = new Vector3(thickness, height, size.z), end = new Vector3(size.x + 2 * thickness, height, thickness);
+        HubBorder("Hub/Borders/West", ground + new Vector3(-x, y, 0), side);
+        HubBorder("Hub/Borders/East", ground + new Vector3(x, y, 0), side);
+        HubBorder("Hub/Borders/South", ground + new Vector3(0, y, -z), end);
+        HubBorder("Hub/Borders/North", ground + new Vector3(0, y, z), end);
+    }
+
+    static void HubBorder(string path, Vector3 position, Vector3 size)
+    {
+        Kit.At(path, position);
+        Kit.Add<BoxCollider>(path, b => b.size = size);
+    }
+
     static void LaunchPad(string path, Vector3 position, int levelID)
     {
         Kit.At(path, position);
